While folder mappings load, the status area of the comparison workbench shows only a small 16 by 16 shape with no words. Nothing says what it stands for, and the count lines above it look the same as when loading has finished, so an interim count can be taken for the final one.

While loading is in progress, please show a short text next to the indicator saying that folder mappings are being loaded, and make the count lines look visibly provisional. Once loading ends, the area should look as it does today.

The loading indicator is a bare `Ellipse` added straight to the root panel, 16 by 16, whose visibility is bound to `IsLoading`. It carries the "loading-wheel" class and nothing else: no text and no tooltip. Somebody who does not recognise the shape has no way to learn from it what is going on. The counts panel is bound only to `HasFolderMappingCount`, so it has no link to loading at all, and a count shown during a load is drawn exactly like a settled one.

Both halves come from the same gap: `IsLoading` drives one small shape and nothing around it. The flag is already there, so I need no new property on the data context. I can bind more of the panel to it, which keeps the work inside this builder and leaves the view model alone.

For the wording I put the wheel and a caption together in one row and move the `IsLoading` visibility binding from the wheel to that row. One binding then hides both, the same approach the counts panel takes with its lines. A tooltip on the wheel alone would be smaller, but it only helps someone who hovers over a 16 pixel target, and it would not answer the question at a glance.

The row is a `DockPanel` rather than a horizontal `StackPanel`. A horizontal stack measures its children with unlimited width, so an ellipsis would never appear and a narrow window would simply clip the caption. With the wheel docked left and the caption as the last child, the caption gets the remaining width and can trim, and its tooltip holds the full wording. I centre the row because a fixed-width ellipse in a vertical stack is centred by default; without that, the indicator would jump to the left edge. The wheel itself does shift left of centre to make room for the caption, which is the one layout difference during loading.

For the counts I dim the whole panel by binding its opacity to `IsLoading` through a `FuncValueConverter<bool, double>`. I considered hiding the counts during a load, but an interim number is still useful, and hiding it would make the layout jump. I also considered a conditional style class, but that has no effect until a matching style exists elsewhere, whereas opacity works by itself and multiplies with whatever the count styles set on the text. The converter keeps nothing between calls, so one static instance can serve every panel.

Take `HasFolderMappingCount` true and `IsLoading` true. At present the counts are drawn at opacity 1 with an unlabelled ellipse below; afterwards they are drawn at 0.6 and the row reads "Loading folder mappings..." beside the wheel. With `IsLoading` false, the converter returns 1 and the row is hidden, so the area looks as it does now. With `HasFolderMappingCount` false during a load, the counts panel stays hidden, its opacity does not matter, and the caption is the only explanation on screen, which is where it helps most.

The caption is a fixed string, so the header comment claiming that every value comes from a binding needs correcting, as does the remark on the builder about holding no state, since panels now share the converter. I keep the wording in a constant so it is easy to find if the application's texts are ever translated. The "loading-wheel" style probably selects by class and so should still match inside the new row, but a selector that depends on the wheel's direct parent would have to be checked.

The window is opened from the interaction service and from the main window, and neither constructor call is affected because the builder's signature stays put. A test should build the panel with a simple data context, flip `IsLoading`, and pin down three things: the row's visibility follows the flag, the counts panel's opacity goes between 0.6 and 1, and the wheel and caption sit in the same row.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder-mapping status area in code: a status line, a block of count lines and a
- * loading indicator, stacked vertically. Every value and visibility flag comes from a binding by
- * property name, resolved against the data context the panel inherits where it is placed.
+ * captioned loading row, stacked vertically. Apart from the fixed loading caption, every value and
+ * visibility flag comes from a binding by property name, resolved against the data context the
+ * panel inherits where it is placed.
  */
 namespace ArchiveWitness.App.Views
 {
@@ -9,12 +10,25 @@
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Shapes;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
+    using global::Avalonia.Layout;
     using global::Avalonia.Media;
 
     public sealed partial class ComparisonWorkbenchWindow : global::Avalonia.Controls.Window
     {
         /// <summary>
-        /// Static and holds no state, so each call returns a separate panel.
+        /// Caption shown beside the loading wheel.
+        /// </summary>
+        private const string FolderMappingLoadingCaption = "Loading folder mappings...";
+
+        /// <summary>
+        /// Dims the count lines while loading, because the counts may still change.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, double> FolderMappingCountsOpacityConverter =
+            new FuncValueConverter<bool, double>(isLoading => isLoading ? 0.6d : 1d);
+
+        /// <summary>
+        /// Each call returns a separate panel; only the stateless opacity converter is shared.
         /// </summary>
         private static Control BuildFolderMappingStatusPanel()
         {
@@ -34,6 +48,10 @@
             // Hiding this panel hides both count lines together.
             countsPanel.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("HasFolderMappingCount"));
             countsPanel.Spacing = 1d;
+            // Opacity on the panel dims both count lines together until loading has finished.
+            Binding countsOpacity = new Binding("IsLoading");
+            countsOpacity.Converter = FolderMappingCountsOpacityConverter;
+            countsPanel.Bind(Avalonia.Visual.OpacityProperty, countsOpacity);
 
             TextBlock mappingCountText = new TextBlock();
             countsPanel.Children.Add(mappingCountText);
@@ -53,14 +71,28 @@
             partialLoadText.TextTrimming = TextTrimming.CharacterEllipsis;
             partialLoadText.Bind(ToolTip.TipProperty, new Binding("PartialLoadText"));
 
+            // A DockPanel limits the caption to the remaining width, so it can be trimmed.
+            DockPanel loadingRow = new DockPanel();
+            root.Children.Add(loadingRow);
+            loadingRow.HorizontalAlignment = HorizontalAlignment.Center;
+            // The wheel and its caption appear together, only while IsLoading is true.
+            loadingRow.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("IsLoading"));
+
             Ellipse loadingWheel = new Ellipse();
-            root.Children.Add(loadingWheel);
+            loadingRow.Children.Add(loadingWheel);
+            DockPanel.SetDock(loadingWheel, Dock.Left);
+            // The look of the 16 by 16 ellipse comes from the "loading-wheel" style class.
             loadingWheel.Classes.Add("loading-wheel");
             loadingWheel.Width = 16d;
             loadingWheel.Height = 16d;
-            // The 16 by 16 ellipse appears only while IsLoading is true; its look comes from the
-            // "loading-wheel" style class.
-            loadingWheel.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("IsLoading"));
+
+            TextBlock loadingCaption = new TextBlock();
+            loadingRow.Children.Add(loadingCaption);
+            loadingCaption.Text = FolderMappingLoadingCaption;
+            loadingCaption.Margin = new Thickness(6d, 0d, 0d, 0d);
+            loadingCaption.VerticalAlignment = VerticalAlignment.Center;
+            loadingCaption.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTip.SetTip(loadingCaption, FolderMappingLoadingCaption);
 
             return root;
         }
